Putting a word into a training set's cache is not atomic. The word is written to the shared words list first and linked to the set second. If the link fails, the caller gets null, but an existing word keeps its overwritten transcription and translation, so every other set sees the change. A failed write to the words list is also ignored, and the word is linked anyway.

Put should either fully succeed or leave an existing word as it was. It should return null, without linking, when the word cannot be stored.

Today Put calls PutWordInCache, which writes to the words list unconditionally. After that, Put asks the training sets provider to link the word to the set's TrainingId and blocks on the task through Result. The comment above that call admits the problem: when linking fails, Put returns null, but the words list has already been changed. For an existing word, the instance returned by Find gets its Transcription and Translation overwritten and is saved with TryAdd(existedWord, true). A failed Put therefore still rewrites a word that is probably shared with other sets and with the main list. The caller is told the operation failed while its side effect stays in place.

There is a second gap in the same path: both TryAdd calls ignore their result. The name suggests TryAdd reports failure through a bool. If the store rejects the word, Put still goes on and links it. In the existing-word case the Find instance has already been mutated in memory even though the store refused it. A set could then end up linked to a word that the words list never accepted.

Reordering the two steps looks tempting: link first, store second. It does not work here. The link takes the WordInfo itself, and for a new word that object only exists, and is probably only given its identity, through the store. I also can't make the operation truly transactional, because the words list offers nothing in this class beyond IsExist, Find and TryAdd, so there is no way to delete a word. The workable approach is compensation. Remember what an existing word looked like before the update, and put it back if the link fails.

To carry that state out of the storing step, I'm turning PutWordInCache into TryPutWordInCache. It returns whether the word was stored, with the stored word and an optional rollback as out parameters. The rollback is an Action that closes over the captured previous Transcription and Translation. That avoids declaring a snapshot type whose field types I would otherwise have to restate; with var the closure simply keeps whatever type WordInfo uses. Action comes from System, which the file already imports, so no new import is needed.

For an existing word, the method captures the two old values, applies the new ones and calls TryAdd(existedWord, true). If that returns false, it restores both fields on the in-memory instance, so the stored object isn't left out of sync, and reports failure. If it succeeds, the rollback restores both fields and saves again with TryAdd(existedWord, true). The Id and score are never touched, so the comment about keeping them stays true. I'm extending that comment to mention the kept previous values.

For a new word, the rollback is null. The word is created with IsListed set to false, so leaving it behind after a failed link means an unlisted entry in the words list rather than a visible one. Without a remove operation, that is the best this class can do. I'm saying so plainly in the comment above the link instead of pretending the failure leaves no trace. If TryAdd on the new word fails, the method reports failure and Put returns null without linking.

Put becomes short. If storing fails it returns null immediately. If the link fails it calls rollback?.Invoke() and returns null. Otherwise it returns the cached word as before. The blocking Result call stays as it is, so the exceptions Put can throw don't change, and the IWordsCache signature is untouched. The test that builds a SetsWordsCache and calls Put for a new English word ignores the return value, so it compiles and behaves the same. The one difference in what Put returns is the new null return when the words list rejects a word, and that is exactly what the task asks for. All is unchanged.

An example with an existing word: the list holds "dog" with translation "hound", and Put is called with translation "pup" while linking fails. Currently Put returns null and the list now says "pup". With the change, Put still returns null, but the rollback writes "hound" back and saves it. When the link succeeds, both versions return the same instance carrying "pup". For a brand-new word whose link fails, both versions return null and leave an unlisted word in the list. The difference is that the new comment now states this.

Tests should pin down four things. A failed link must restore an existing word's Transcription and Translation. A failing TryAdd must cause Put to return null without ever calling TryLinkWordToSetAsync. A new word whose link fails must remain unlisted. A successful Put must behave exactly as before. Fakes for both providers that can be told to fail will cover all four.

@@ -28,12 +28,18 @@
 
         public WordInfo Put(WordData word, Language language)
         {
-            var cachedWord = PutWordInCache(word, language);
+            if (!TryPutWordInCache(word, language, out var cachedWord, out var rollback))
+            {
+                return null;
+            }
 
             // The async link is waited on synchronously through Result. When linking fails, Put
-            // returns null, yet PutWordInCache has already written the word to the words list.
+            // returns null and an existing word gets its previous transcription and translation
+            // back. A newly created word stays in the words list unlisted, since the words list
+            // offers no way to drop it here.
             if (!_trainingSetsProvider.TryLinkWordToSetAsync(_trainingSet.TrainingId, cachedWord).Result)
             {
+                rollback?.Invoke();
                 return null;
             }
             return cachedWord;
@@ -44,19 +50,37 @@
             return _trainingSetsProvider.GetAllWords(_trainingSet.TrainingId);
         }
         
-        private WordInfo PutWordInCache(WordData word, Language language)
+        private bool TryPutWordInCache(WordData word, Language language, out WordInfo cachedWord, out Action rollback)
         {
             // For an existing word, the stored instance is updated and returned, keeping its Id
-            // and score.
+            // and score. Its previous transcription and translation are kept so that the update
+            // can be undone when the word cannot be linked to the set.
             if (_wordsProvider.IsExist(word.Word, language))
             {
                 var existedWord = _wordsProvider.Find(word.Word, language);
+                var previousTranscription = existedWord.Transcription;
+                var previousTranslation = existedWord.Translation;
+
                 existedWord.Transcription = word.Transcription;
                 existedWord.Translation = word.Translation;
 
-                _wordsProvider.TryAdd(existedWord, true);
+                if (!_wordsProvider.TryAdd(existedWord, true))
+                {
+                    existedWord.Transcription = previousTranscription;
+                    existedWord.Translation = previousTranslation;
+                    cachedWord = null;
+                    rollback = null;
+                    return false;
+                }
 
-                return existedWord;
+                cachedWord = existedWord;
+                rollback = () =>
+                {
+                    existedWord.Transcription = previousTranscription;
+                    existedWord.Translation = previousTranslation;
+                    _wordsProvider.TryAdd(existedWord, true);
+                };
+                return true;
             }
 
             var newWord = new WordInfo(Language.Undefined)
@@ -70,9 +94,17 @@
                 Transcription = word.Transcription
             };
 
-            _wordsProvider.TryAdd(newWord, false);
+            if (!_wordsProvider.TryAdd(newWord, false))
+            {
+                cachedWord = null;
+                rollback = null;
+                return false;
+            }
 
-            return newWord;
+            // A new word has nothing to restore.
+            cachedWord = newWord;
+            rollback = null;
+            return true;
         }
     }
 }
